When two choices of a field have the same caption, the properties view shows them with identical text, and choosing the second one by its text gives the first. Choices that share a caption should be distinguishable and each should be selectable: the first keeps its plain caption, and later ones show a number after it, as in "Order (2)". Choices with unique captions should look and behave as they do now.

The converter is a round trip through text. ConvertTo turns a value into caption((T)value), and ConvertFrom goes through values and returns the first one whose caption equals the text. That works only while captions are unique. Take two different choices, A and B, both captioned "Order". Today ConvertTo gives "Order" for either, and ConvertFrom("Order") always gives A. B can be displayed but never reached from its text, and a user looking at the field cannot tell which of the two is set.

ConvertFrom cannot repair this alone, because the information is already lost once both values have the same text. The text itself has to differ, so both directions need to agree on one list of texts. I number the later duplicates: A stays "Order" and B becomes "Order (2)", which ConvertFrom then maps back to B. Refusing ambiguous text would be simpler, but it would take away the first choice as well and still leave B out of reach. Asking every specification to supply unique captions would push a display concern onto all of them.

The existing exact caption search stays first in ConvertFrom, so any text that finds a value today finds the same value afterwards. Only text that would otherwise be refused is looked up among the numbered texts, and text matching nothing still raises the same FormatException. A generated text must also not collide with a genuine caption. With captions "Order", "Order" and "Order (2)", the second choice has to become "Order (3)", because "Order (2)" already belongs to the third.

Some values need care. A current value that is not among the choices has no position in the list, so it keeps its plain caption. A null or a value of another type still shows as empty text. A null among the choices must not be passed to the caption function merely to display some other value, since that function may not expect it; it therefore gets no text in the list. A value listed twice is one choice and not two with the same name, so its repetition is not numbered. I work the texts out at each conversion, because captions are read at that moment today and should keep following the values. The price is that displaying a listed value reads the captions of all non-null choices, which is probably acceptable for lists that fit in a drop-down.

A test should convert both "Order" choices to text and back and expect each to return itself. It should also cover the three-caption collision, a repeated value, a value outside the choices, and text such as "Order (9)" that still ends in a FormatException. Unique captions deserve a case of their own, to pin down that their text does not change.

@@ -246,14 +246,20 @@
             {
                 foreach (T v in values)
                 {
-                    // Captions are compared exactly, and when two captions are equal the first
-                    // value wins.
+                    // Captions are compared exactly, and when two captions are equal the plain
+                    // caption means the first value.
                     if (caption(v) == text)
                     {
                         return v;
                     }
                 }
-                // Text that matches no caption is refused with a FormatException.
+                // The later values with an equal caption are found by their numbered texts.
+                int index = ChoiceTexts().IndexOf(text);
+                if (index >= 0)
+                {
+                    return values[index];
+                }
+                // Text that matches no choice is refused with a FormatException.
                 throw new FormatException("'" + text + "' is not one of the choices.");
             }
             return base.ConvertFrom(context, culture, value);
@@ -264,9 +270,42 @@
             if (destinationType == typeof(string))
             {
                 // A null or a value of another type shows as empty text.
-                return value is T ? caption((T)value) : "";
+                if (!(value is T))
+                {
+                    return "";
+                }
+                // A value that is not among the choices shows by its plain caption.
+                int index = values.IndexOf((T)value);
+                return index < 0 ? caption((T)value) : ChoiceTexts()[index];
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// The texts of the choices, in their order. The first choice with a caption shows it as it
+        /// is, later ones with the same caption get a number. A null choice has no text.
+        /// </summary>
+        private List<string> ChoiceTexts()
+        {
+            List<string> texts = values.Select(v => v == null ? null : caption(v)).ToList();
+            var taken = new HashSet<string>(texts);
+            var seen = new HashSet<string>();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                string text = texts[i];
+                // A value that is listed twice is one choice and is not numbered.
+                if (!seen.Add(text) && values.IndexOf(values[i]) == i)
+                {
+                    // Numbers that would repeat the text of another choice are passed over.
+                    int number = 2;
+                    while (!taken.Add(text + " (" + number + ")"))
+                    {
+                        number++;
+                    }
+                    texts[i] = text + " (" + number + ")";
+                }
+            }
+            return texts;
         }
     }
 }
